Finishing an order is the work a till repeats for every customer, so it is the first place anyone will try to make faster. The POS tests give little cover for that. Every sale they book has one product line, and none books several sales in a row. A faster booking that drops a second line, or works from a stale stock, cash or points figure, could pass unnoticed. Extend the tests to cover sales with several lines and gifts, and back-to-back member sales with figures checked after each, keeping every existing check. Booking itself should not change.

The hot path here is the booking of a POS order: one Insert per customer, touching the order row, the stock of the store, the cash and, for a member, the points. The code that does the work lives outside these tests, so I cannot make it faster from here. What I can do is make it safe to speed up, and that is the nearest useful step. Today the cover is too thin for anyone to tune that path with confidence.

The shape of the present orders shows the weakness. The sale on account adds one line, 3 at 4, and one gift, then inserts. The member test sells 2 at 5 and returns 1 at 5. Nowhere does a sale carry a second product line, and nowhere does one sale follow another. Those are exactly the two situations a faster booking would treat differently from a slow one.

The usual ways to speed up such a path are to gather the lines into fewer statements, or to keep a running figure instead of reading it again. The first goes wrong when a line is lost or merged badly. The second goes wrong when the next order starts from an old figure. Neither fault needs to appear with a single line or a single sale, so the present orders are blind to the first and can show the second only between a sale and its return.

For the lines, I want a sale of one product at two prices: 3 at 4 and 2 at 5. Suppose a booking writes only the first line. On the existing order of 3 at 4 it still gives a stock of -3 and 12 in cash, which is correct for that order. On the new one it gives the same -3 and 12, while the test expects -5 and 22. Using the same product twice is deliberate, because a batch keyed by product is the likeliest place for one line to overwrite another.

The two prices matter as well. If lines of the same product are merged and the first price is kept, the quantity still comes to 5 but the cash comes to 20 rather than 22. Stock alone would not notice that, so both figures are checked. The sale also carries two gifts, and I count the gift rows tied to its OrderNO and expect 2. Finally, the unpaid list must show the order exactly once, which would catch a listing that repeats an order for each of its lines.

For the run, I sell 1 at 5 to the same member four times and check after each sale. If a booking keeps the stock figure it read before the first sale, the first pass still gives -1, but the second gives -1 again where the test expects -2. Checking inside the loop makes the failure point at the first wrong sale rather than at a total that has drifted by the end. Cash must grow by 5 and points by 5 on every pass.

I keep the price at 5 in the run on purpose. The member test already establishes that two at 5 earn 10 points and that returning one at 5 takes 5 back, so one unit at 5 is worth 5 points whether the points follow the amount or the unit. Another price would make the test depend on a rule these lines do not settle. After the four sales a return of one unit follows, which should leave a stock of -3, 15 more in cash and 15 points, with five order rows. That last step checks that the opposite direction also starts from current figures.

Row counts deserve a check of their own. Totals can look right while an order is stored twice or not at all, and a till that batches its writes could do either. A small helper counts the rows of PosOrderS, and I convert the scalar with Convert.ToInt64 instead of casting the boxed value, so the count does not hang on the exact type the database hands back. The offline case gains from it too: the return's row is deleted and then uploaded again, so the sale and the uploaded return should make two rows, besides the points reaching 0.

Two existing tests get an earlier reading. Directly after the sale on account goes in, I check -3 in stock and 12 more in cash. If the figures were read only once a return had also been booked, two faults that cancel out could hide. In the member test I check the stock at -1 once the return is booked, since only the points are read at that place now.

I considered a timing assertion, since speed is the motive, and I decide against it. A limit in milliseconds depends on the machine and the disk, so it either fails at random or is so loose that it says nothing. Counting the statements sent to the database would be more honest, but nothing in these lines offers a way to do that. Pinning the results is what lets someone measure and change the booking separately. I also keep the run at four sales, because a stale figure already shows at the second one and more passes only slow the suite.

Some points rest on code outside these tests and need checking when they run. The order number is probably generated by the order itself; if it came from a coarse clock, four sales in quick succession could share one, and the run would expose that. TestDb.PosOrder probably books a sale's cash in the same way as a direct Insert. I also assume a freshly opened database holds no POS orders, which is why the counts start from one.

I leave every existing assertion in place and add to them only. The opening comment lists what the tests cover, so it has to mention the sale of several lines and the run of member sales, otherwise it would be incomplete. Nothing about the booking, the helpers or the configuration flags needs to change, and a booking that is correct today should satisfy all the new checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the point-of-sale data paths against a fresh database opened by TestDb.Open at the start
- * of each test. The tests cover a sale on account with a gift line followed by a return, till
+ * of each test. The tests cover a sale on account with a gift line followed by a return, a sale
+ * with several lines and gifts, a run of member sales checked after each one, till
  * registration with and without approval, member points taken back by a return booked online and
  * again offline, and a shift handover saved twice. Each test builds its own store and product
  * through TestDb helpers and checks results by reading back through list methods or raw SQL. The
@@ -21,6 +22,14 @@
     {
         private const DataTableS.EnumDatabaseStatus OK = DataTableS.EnumDatabaseStatus.操作成功;
 
+        /// <summary>
+        /// How many POS orders the database holds, sales and returns together.
+        /// </summary>
+        private static long PosOrderRows()
+        {
+            return Convert.ToInt64(SQLdata.ExecuteScalar("select count(*) from PosOrderS", new object[0]));
+        }
+
         [Fact]
         public void SaleWithGiftThenReturnSlipBooksStockCashAndGift()
         {
@@ -33,6 +42,10 @@
             sale.ProductSList.Add(TestDb.Line(product.Id, 3, 4));
             sale.ZengSongList.Add(new ProductSInZengSongS { ProductSId = product.Id, Quantity = 1 });
             Assert.Equal(OK, sale.Insert());
+            // Read before the return is booked, so that a fault in the sale cannot be cancelled
+            // out by the same fault in the return.
+            Assert.Equal(-3, ProductSInStoreS.GetQuantity(product.Id, new[] { store.Id }));
+            Assert.Equal(cash + 12, TestDb.Cash());
             // The gift row takes its UserSId from ZengSongUserSId (1) and is tied to the sale by
             // RelatedOrderNO. ExecuteScalar returns a boxed value, so the cast succeeds only if
             // the column comes back as a long.
@@ -50,6 +63,32 @@
             var unpaid = PosOrderS.GetListForNoPay(null, null, null, null).Cast<PosOrderS>().Single();
             Assert.Equal(OK, unpaid.Update());
             Assert.Empty(PosOrderS.GetListForNoPay(null, null, null, null));
+        }
+
+        [Fact]
+        public void SaleWithSeveralLinesBooksEveryLineAndEveryGift()
+        {
+            TestDb.Open();
+            StoreS store;
+            var product = TestDb.Product(out store);
+            double cash = TestDb.Cash();
+
+            var sale = new PosOrderS(PosOrderS.EnumFlag.POS销售单) { StoreSId = store.Id, PosNO = "P01", IsPay = false, ZengSongUserSId = 1 };
+            // The same product at two prices: a booking that gathers the lines by product must
+            // neither lose one of them nor charge both at one price.
+            sale.ProductSList.Add(TestDb.Line(product.Id, 3, 4));
+            sale.ProductSList.Add(TestDb.Line(product.Id, 2, 5));
+            sale.ZengSongList.Add(new ProductSInZengSongS { ProductSId = product.Id, Quantity = 1 });
+            sale.ZengSongList.Add(new ProductSInZengSongS { ProductSId = product.Id, Quantity = 2 });
+            Assert.Equal(OK, sale.Insert());
+
+            Assert.Equal(-5, ProductSInStoreS.GetQuantity(product.Id, new[] { store.Id }));
+            // 3 at 4 and 2 at 5.
+            Assert.Equal(cash + 22, TestDb.Cash());
+            Assert.Equal(2, Convert.ToInt64(SQLdata.ExecuteScalar("select count(*) from ProductSInZengSongS where RelatedOrderNO=@p0", new object[] { sale.OrderNO })));
+            // Several lines still make one order, listed once as unpaid.
+            Assert.Equal(1, PosOrderRows());
+            Assert.Equal(sale.OrderNO, PosOrderS.GetListForNoPay(null, null, null, null).Cast<PosOrderS>().Single().OrderNO);
         }
 
         [Fact]
@@ -93,6 +132,8 @@
             Assert.Equal(10, CorS.GetObject(member.Id).VipRemainIntegral);
             var back = TestDb.PosOrder(PosOrderS.EnumFlag.POS退货单, store.Id, product.Id, 1, 5, member.Id);
             Assert.Equal(5, CorS.GetObject(member.Id).VipRemainIntegral);
+            // 2 sold and 1 returned.
+            Assert.Equal(-1, ProductSInStoreS.GetQuantity(product.Id, new[] { store.Id }));
 
             // The same return uploaded from an offline till.
             var row = SQLdata.GetDataRows("select * from PosOrderS where Id=@p0", new object[] { back.Id }).Cast<System.Data.DataRow>().Single();
@@ -102,6 +143,36 @@
             SQLdata.ExecuteNonQuery("delete from PosOrderS where Id=@p0", new object[] { back.Id });
             Assert.Equal(OK, PosOrderS.RowToClass(row, true).InsertOffLine());
             Assert.Equal(0, CorS.GetObject(member.Id).VipRemainIntegral);
+            // The sale and the uploaded return.
+            Assert.Equal(2, PosOrderRows());
+        }
+
+        [Fact]
+        public void RunOfMemberSalesBooksEachOneOnTopOfTheLast()
+        {
+            TestDb.Open();
+            var member = TestDb.Member();
+            StoreS store;
+            var product = TestDb.Product(out store, true);
+            double cash = TestDb.Cash();
+
+            // Checked after every sale, so that one booked from an old stock, cash or points
+            // figure fails at once; that shows from the second sale on.
+            for (int n = 1; n <= 4; n++)
+            {
+                TestDb.PosOrder(PosOrderS.EnumFlag.POS销售单, store.Id, product.Id, 1, 5, member.Id);
+                Assert.Equal(n, PosOrderRows());
+                Assert.Equal(-n, ProductSInStoreS.GetQuantity(product.Id, new[] { store.Id }));
+                Assert.Equal(cash + 5 * n, TestDb.Cash());
+                Assert.Equal(5 * n, CorS.GetObject(member.Id).VipRemainIntegral);
+            }
+
+            // A return right after the run starts from the figures of the last sale.
+            TestDb.PosOrder(PosOrderS.EnumFlag.POS退货单, store.Id, product.Id, 1, 5, member.Id);
+            Assert.Equal(5, PosOrderRows());
+            Assert.Equal(-3, ProductSInStoreS.GetQuantity(product.Id, new[] { store.Id }));
+            Assert.Equal(cash + 15, TestDb.Cash());
+            Assert.Equal(15, CorS.GetObject(member.Id).VipRemainIntegral);
         }
 
         [Fact]
